The discount-network page is laid out only for a tall screen. On a page that is wider than tall, the card stack and the action buttons still split the height 70/30, so the cards are squashed and the 90-unit buttons do not fit their strip. The search filter always asks for 420 units of height and cannot scroll, so its lower controls can end up out of reach. The page should use the available space in landscape and after rotation, with every button and filter control usable. Ordinary portrait phones should look as they do now.

The page has one arrangement, and it assumes height. The cards grid is given two rows of 70 and 30 star, with the button strip in the second. Each action button is fixed at 90 by 90 with a 40-point icon. The filter panel is given a floating height of 420 and holds a form 300 wide with ten automatic rows. None of these values looks at the size the page really gets.

Take a page of 640 by 360 and suppose the title bar takes about 60. The cards grid has a margin of 20, which leaves 600 by 260. Under the present rows the cards get 182 units of height and the strip gets 78. The buttons grid has its own margin of 10, so 58 units remain for buttons that ask for 90. The page has plenty of width and spends none of it on the problem.

The filter has the same trouble in another form. A height of 420 is requested on a page of 360, and the form goes into the panel directly, with nothing to scroll it. The cancel button sits in the last row, so it is the first control to be lost, with the search button just above it.

I want two arrangements of the same controls, chosen from the page size. When the page is wide, the cards grid becomes two columns of 70 and 30 star, and the buttons stand in a vertical line beside the cards. The three buttons share one cell today and are separated only by their horizontal options. So the vertical line needs no extra rows: the buttons are centred horizontally and take start, centre and end vertically.

Building a second set of controls for landscape would be the obvious alternative, but I reject it. The dislike, categories and like buttons are fields, and the other half of the class probably scales them while a card is dragged. A second set would leave those fields pointing at hidden controls. Moving the existing controls keeps the fields, the tap handlers and the bindings exactly where they are.

The decision should come from the page's own width and height and not from the device orientation, because a split-screen window can be tall on a device held sideways. Wider than tall alone is too eager, though. If the keyboard shrinks a portrait page, 360 by 350 would count as wide and the page would rearrange itself while someone types. I therefore also require a width of at least 560, which a portrait phone does not reach and a 568 by 320 landscape phone does.

Button size follows the space the buttons grid actually receives. I take the length along the line, subtract two gaps of 10, divide by three, limit that by the other dimension and clamp the result between 44 and 90. In the 640 by 360 example the buttons grid becomes 160 by 240, so each button is about 73 units and its icon about 33 points. The cards get 420 by 260, where they had 600 by 182.

Portrait has to come out as it is now. For a page of 360 by 640 with the same title bar, the buttons grid is 300 wide and about 142 high. The share is 280 divided by three, about 93, and the clamp returns 90 with a 40-point icon, the same as the fixed values. On a 320-wide page the share is 80, which is a small gain, since three 90-unit buttons need 270 where only 260 are available.

Sizing has to hang on the buttons grid's own size change, not only on the page's. The cards area is probably hidden until there are discounts, so the grid may have no size when the page first gets one. A width or height of zero or less is ignored, and the real numbers arrive with a later event. During a rotation the grid may report an old size once, and the next layout pass puts it right.

For the filter, scrolling alone would be safe but clumsy, because the search button would start below the fold on most landscape phones. In the wide arrangement the form becomes 500 wide with a star column, a 10-unit gap and another star column. The category picker stays on the left and the subcategory label and picker move up beside it. Search and cancel share one row. Keeping three columns means that controls which already start in the first or third column need no new position.

One detail comes with that wider third column. The map icon probably fills its cell and lies on top of the shop name entry, so in a half-width cell it would take taps meant for the text. In the wide arrangement I align it to the end so that it covers only its own glyph, and I restore the fill option in the tall one. The subcategory label also takes the category label's vertical margin of 5 while they share a row.

The form goes inside a vertical scroll view in both arrangements, and the panel height becomes the smaller of 420 and the page height less 20. On the 360-high page that is 340; on a page 440 or more high it is still 420. I have to check that the floating view reacts to a height set after it is built, and that it passes a bounded height to its content. Its content property already takes a grid, so it probably accepts any view.

Nothing changes for the rest of the program. The shell still registers the route by the page type, the membership view model still navigates to it by name, and the constructor still calls InitializeComponent. The size handlers are attached at the end of that method, after the tall arrangement has been applied once, so the page is complete even before its first size arrives. The field comment that speaks of the buttons below has to be reworded, because they may now be beside the cards.

A test should pin both arrangements and the way back. At 360 by 640 the buttons grid is in row 1, column 0, and the cancel button is in row 9 across three columns. At 640 by 360 they are at row 0, column 1 and at row 8, column 2, and a return to 360 by 640 restores the first state. A page of 360 by 350 must stay tall. On a device I would also swipe a card after a rotation, since the card view probably derives its swipe distance from its own size.

@@ -1,7 +1,8 @@
 /*
  * Builds the discount-network page in code: a swipeable card stack with dislike, categories and
  * like buttons, an empty-state label, a floating search-filter panel and a busy overlay, all bound
- * by property name to the page's binding context.
+ * by property name to the page's binding context. The cards, the buttons and the filter form have a
+ * tall and a wide arrangement, chosen from the size of the page each time it changes.
  */
 using System.Runtime.InteropServices.JavaScript;
 using Obverio.App.Banca.Converters;
@@ -16,8 +17,25 @@
 
 public partial class RedDescuentosPage : ContentPageBase
 {
+	// The wide arrangement needs a page that is wider than tall and at least this wide. The minimum
+	// keeps a portrait phone in the tall arrangement when the keyboard shortens the page.
+	private const double MinWideLayoutWidth = 560;
+
+	// Action buttons shrink from the maximum when the three of them do not fit in line.
+	private const double MaxActionButtonSize = 90;
+	private const double MinActionButtonSize = 44;
+	private const double MaxActionIconSize = 40;
+	private const double ActionButtonGap = 10;
+
+	// The filter panel is never taller than the page less the top gap.
+	private const double MaxFilterHeight = 420;
+	private const double FilterTopGap = 20;
+	private const double TallFilterWidth = 300;
+	private const double WideFilterWidth = 500;
+	private const double WideFilterColumnGap = 10;
+
 	/// <summary>
-	/// Card stack built in code; the buttons below follow its drags and swipes.
+	/// Card stack built in code; the action buttons, below or beside it, follow its drags and swipes.
 	/// </summary>
 	private SwipeCardView SwipeView;
 	private Border BtnDislike;
@@ -47,15 +65,14 @@
         Shell.SetFlyoutBehavior(this, FlyoutBehavior.Disabled);
         Shell.SetNavBarIsVisible(this, false);
 
-        Border CreateActionButton(LayoutOptions horizontalOptions, string colorKey, string icon, EventHandler<TappedEventArgs> tapped)
+        Border CreateActionButton(string colorKey, string icon, EventHandler<TappedEventArgs> tapped)
         {
             var button = new Border
             {
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(15) },
-                HorizontalOptions = horizontalOptions,
                 BackgroundColor = FindResource<Color>(colorKey),
-                HeightRequest = 90,
-                WidthRequest = 90
+                HeightRequest = MaxActionButtonSize,
+                WidthRequest = MaxActionButtonSize
             };
             var tap = new TapGestureRecognizer();
             tap.Tapped += tapped;
@@ -69,7 +86,7 @@
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 40
+                FontSize = MaxActionIconSize
             };
             return button;
         }
@@ -129,9 +146,6 @@
         {
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(new GridLength(70, GridUnitType.Star)),
-                new RowDefinition(new GridLength(30, GridUnitType.Star))),
             Margin = new Thickness(20)
         };
         Grid.SetRow(cardsGrid, 1);
@@ -152,15 +166,14 @@
         cardsGrid.Children.Add(SwipeView);
 
         var buttonsGrid = new Grid { Margin = new Thickness(10) };
-        Grid.SetRow(buttonsGrid, 1);
-
-        BtnDislike = CreateActionButton(LayoutOptions.Start, "Error600", "\uE92D", BtnDislike_OnTapped);
+
+        BtnDislike = CreateActionButton("Error600", "\uE92D", BtnDislike_OnTapped);
         buttonsGrid.Children.Add(BtnDislike);
 
-        BtnCategorias = CreateActionButton(LayoutOptions.Center, "Primary500", "\uE94D", BtnCategorias_OnTapped);
+        BtnCategorias = CreateActionButton("Primary500", "\uE94D", BtnCategorias_OnTapped);
         buttonsGrid.Children.Add(BtnCategorias);
 
-        BtnLike = CreateActionButton(LayoutOptions.End, "Success500", "\uE947", BtnLike_OnTapped);
+        BtnLike = CreateActionButton("Success500", "\uE947", BtnLike_OnTapped);
         buttonsGrid.Children.Add(BtnLike);
 
         cardsGrid.Children.Add(buttonsGrid);
@@ -183,23 +196,19 @@
 
         FloatingView = new FloatingView();
         FloatingView.SetBinding(FloatingView.IsOpenProperty, new Binding("IsFloatingFilterOpen", BindingMode.TwoWay));
-        FloatingView.SetValue(FloatingView.FloatingHeightProperty, 420d);
+        FloatingView.SetValue(FloatingView.FloatingHeightProperty, MaxFilterHeight);
         FloatingView.BackgroundColor = FindResource<Color>("TranslucidBlack");
         FloatingView.MaximumHeightRequest = 450;
 
         var filterGrid = new Grid
         {
             HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Fill,
-            WidthRequest = 300
+            VerticalOptions = LayoutOptions.Fill
         };
         for (var i = 0; i < 10; i++)
         {
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         }
-        filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var filterTitle = new Label
         {
@@ -270,7 +279,6 @@
         categoriaBorder.HeightRequest = 40;
         Grid.SetRow(categoriaBorder, 4);
         Grid.SetColumn(categoriaBorder, 0);
-        Grid.SetColumnSpan(categoriaBorder, 3);
         categoriaBorder.SetBinding(IsVisibleProperty, "IsCategoriasEnable");
         filterGrid.Children.Add(categoriaBorder);
 
@@ -291,9 +299,6 @@
         subCategoriaPicker.SetBinding(IsVisibleProperty, "IsSubCategoriasEnable");
         var subCategoriaBorder = CreateFilterBorder(subCategoriaPicker);
         subCategoriaBorder.HeightRequest = 40;
-        Grid.SetRow(subCategoriaBorder, 6);
-        Grid.SetColumn(subCategoriaBorder, 0);
-        Grid.SetColumnSpan(subCategoriaBorder, 3);
         subCategoriaBorder.SetBinding(IsVisibleProperty, "IsSubCategoriasEnable");
         filterGrid.Children.Add(subCategoriaBorder);
 
@@ -333,7 +338,6 @@
             Style = FindResource<Style>("Btn-Primary")
         };
         Grid.SetRow(searchButton, 8);
-        Grid.SetColumnSpan(searchButton, 3);
         searchButton.SetBinding(Button.CommandProperty, "SearchCommand");
         filterGrid.Children.Add(searchButton);
 
@@ -343,12 +347,18 @@
             Text = "Cancelar",
             Style = FindResource<Style>("Btn-Cancel")
         };
-        Grid.SetRow(cancelButton, 9);
-        Grid.SetColumnSpan(cancelButton, 3);
         cancelButton.SetBinding(Button.CommandProperty, "CancelFilterCommand");
         filterGrid.Children.Add(cancelButton);
 
-        FloatingView.SetValue(FloatingView.ContentProperty, filterGrid);
+        // On a short page the form can be taller than the panel, so it scrolls inside it.
+        var filterScroll = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            Content = filterGrid
+        };
+        FloatingView.SetValue(FloatingView.ContentProperty, filterScroll);
         rootGrid.Children.Add(FloatingView);
 
         var loading = new Loading();
@@ -356,5 +366,135 @@
         rootGrid.Children.Add(loading);
 
         Content = rootGrid;
+
+        // The tall arrangement stands until the page gets its first size.
+        var isWide = false;
+        ArrangeCards();
+        ArrangeFilter();
+        buttonsGrid.SizeChanged += (_, _) => ResizeActionButtons();
+        SizeChanged += (_, _) => FitToPage();
+
+        void FitToPage()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var filterHeight = Math.Clamp(Height - FilterTopGap, 0d, MaxFilterHeight);
+            FloatingView.SetValue(FloatingView.FloatingHeightProperty, filterHeight);
+
+            var wide = Width > Height && Width >= MinWideLayoutWidth;
+            if (wide == isWide)
+            {
+                return;
+            }
+            isWide = wide;
+            ArrangeCards();
+            ArrangeFilter();
+        }
+
+        // Tall: buttons in a row below the cards. Wide: buttons in a column beside them.
+        void ArrangeCards()
+        {
+            var cardsShare = new GridLength(70, GridUnitType.Star);
+            var buttonsShare = new GridLength(30, GridUnitType.Star);
+
+            if (isWide)
+            {
+                cardsGrid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Star));
+                cardsGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(cardsShare),
+                    new ColumnDefinition(buttonsShare));
+                Place(buttonsGrid, 0, 1, 1);
+                AlignActionButton(BtnDislike, LayoutOptions.Center, LayoutOptions.Start);
+                AlignActionButton(BtnCategorias, LayoutOptions.Center, LayoutOptions.Center);
+                AlignActionButton(BtnLike, LayoutOptions.Center, LayoutOptions.End);
+            }
+            else
+            {
+                cardsGrid.RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(cardsShare),
+                    new RowDefinition(buttonsShare));
+                cardsGrid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star));
+                Place(buttonsGrid, 1, 0, 1);
+                AlignActionButton(BtnDislike, LayoutOptions.Start, LayoutOptions.Fill);
+                AlignActionButton(BtnCategorias, LayoutOptions.Center, LayoutOptions.Fill);
+                AlignActionButton(BtnLike, LayoutOptions.End, LayoutOptions.Fill);
+            }
+        }
+
+        // Tall: one field under the other. Wide: subcategory beside category, cancel beside search.
+        void ArrangeFilter()
+        {
+            if (isWide)
+            {
+                filterGrid.WidthRequest = WideFilterWidth;
+                filterGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(new GridLength(WideFilterColumnGap)),
+                    new ColumnDefinition(GridLength.Star));
+                Place(categoriaBorder, 4, 0, 1);
+                Place(subCategoriasLabel, 3, 2, 1);
+                Place(subCategoriaBorder, 4, 2, 1);
+                Place(searchButton, 8, 0, 1);
+                Place(cancelButton, 8, 2, 1);
+                // Same margin as the category label, which is now in the same row.
+                subCategoriasLabel.Margin = new Thickness(0, 5);
+                // A stretched icon would cover half of the entry and take its taps.
+                mapIcon.HorizontalOptions = LayoutOptions.End;
+            }
+            else
+            {
+                filterGrid.WidthRequest = TallFilterWidth;
+                filterGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto));
+                Place(categoriaBorder, 4, 0, 3);
+                Place(subCategoriasLabel, 5, 0, 1);
+                Place(subCategoriaBorder, 6, 0, 3);
+                Place(searchButton, 8, 0, 3);
+                Place(cancelButton, 9, 0, 3);
+                subCategoriasLabel.Margin = new Thickness(0);
+                mapIcon.HorizontalOptions = LayoutOptions.Fill;
+            }
+        }
+
+        // Gives the three buttons the largest common size that fits the space they share.
+        void ResizeActionButtons()
+        {
+            var along = isWide ? buttonsGrid.Height : buttonsGrid.Width;
+            var across = isWide ? buttonsGrid.Width : buttonsGrid.Height;
+            if (along <= 0 || across <= 0)
+            {
+                return;
+            }
+
+            var share = (along - 2 * ActionButtonGap) / 3;
+            var size = Math.Clamp(Math.Min(share, across), MinActionButtonSize, MaxActionButtonSize);
+            foreach (var button in new[] { BtnDislike, BtnCategorias, BtnLike })
+            {
+                button.WidthRequest = size;
+                button.HeightRequest = size;
+                if (button.Content is Label icon)
+                {
+                    icon.FontSize = MaxActionIconSize * size / MaxActionButtonSize;
+                }
+            }
+        }
+
+        static void AlignActionButton(Border button, LayoutOptions horizontal, LayoutOptions vertical)
+        {
+            button.HorizontalOptions = horizontal;
+            button.VerticalOptions = vertical;
+        }
+
+        static void Place(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
     }
 }
